The blob shadow script does far more engine work than it needs to on every frame. In the free-flight scenes it sets the blob's active state each frame even when nothing has changed. Each frame it also reads and writes the blob's `localScale` several times, and most of those writes are thrown away before the frame ends. Since this runs on every frame for as long as the aircraft exists, it should do the minimum. What the player sees must not change: the same scale for each height and ground distance, and the same visibility rules.

Every frame, `Update` follows the player transform, pins the blob to a per-mission height, and then sizes it. Nearly every step goes through a transform or GameObject property. In Unity each of those is a call into the native side, not a plain field access. The script runs every frame, so any redundant calls here add up.

The biggest waste is in the sizing. When `myT.position.y > 0.01f`, the height block computes `v = 1f + myT.position.y/2f`. It then writes it to `blobT.localScale` in two separate read-modify-write pairs, one for z and one for x. After that the ground-distance chain runs, and every one of its branches, including the final `else`, writes both x and z again, also in two read-modify-write pairs. The comment above the chain already says so: the chain always replaces the height scale set above. So whenever the aircraft is above 0.01, four native `localScale` calls produce a value that is overwritten a few lines later in the same `Update`. The chain then spends another four calls where one read and one write would do.

Here is an example with y of 4 and a ground distance of 7.5. Today the height block sets x and z to 3 and the alpha to (5-4)/5 = 0.2. The chain's `> 7 && < 8` branch then sets x and z to 0.98. The final scale is 0.98 on x and z, but it took eight `localScale` accesses to get there. Under the new lines the alpha is still 0.2. The chain picks 0.98 into a local, and `localScale` is read once and written once, with x and z both 0.98. With a distance of exactly 7, neither bound matches, because the tests are strict, and we fall through to the `else`. That gives 1 today and 1 afterwards, because the conditions themselves stay character for character.

The alpha is the only thing that really depends on height. I keep that computation, and I read `myT.position.y` into a local once instead of three times (the condition, `v`, and the clamp). `myColor` is private and only written here, but the alpha is part of what the block does, so it stays as it is. Only the overwritten scale writes go. The comment that used to explain the `v` arithmetic would become false, so I rewrite it. It now gives the alpha example and says plainly why no height scale is written. The header comment of the block now says "alpha", not "scale and alpha".

For the distance chain I keep the exact `if / else if` structure and the exact comparisons, including the repeated reads of `Dashboard_Gauges_Script.groundHit.distance`. Each branch now just assigns a local `s`. After the chain there is a single `Vector3 scale = blobT.localScale; scale.x= s; scale.z= s; blobT.localScale = scale;`. Only x and z are changed and y keeps whatever it had, as it does today. A NaN distance fails every comparison and lands in the `else`, so the result is 1, as before.

I considered collapsing the chain into a computed formula or a lookup over distance bands. But the bands are not uniform: 0.99 spans 5 to 7, then steps of one unit, and the exact bound values fall through to 1. A formula would easily get 7, 8, 9, 10 and 11 wrong, and its readability gain isn't worth that risk. Keeping the conditions verbatim makes the equivalence obvious. I also considered caching `groundHit.distance` in a local. That read is most likely a managed struct field plus a property getter, not a native call, so it is not where the cost is. I leave those reads alone to keep the change focused on the engine calls.

The second waste is visibility in free flight. Today, every frame, the code assigns either `tj.active=false` or `tj.active=true`, even when the state is already correct. Each assignment goes into the engine. I add a private `blobVisible` flag that mirrors the state this script last set. `Awake` sets it to `true` right after it switches `tj` on. `Update` computes `visible` as the exact negation of the old condition, `!(GUI_GameOver.gameOver==true || Dashboard_Gauges_Script.groundHit.distance > 5)`, and only assigns `tj.active` when `visible` differs from `blobVisible`. With a distance of 6 and no game over, the old code writes `false` every frame. The new code writes it once, on the frame it flips, and then does nothing until the distance drops to 5 or less again or the game state changes.

I chose a flag over reading `tj.active` back, because the getter is itself an engine call. Reading the flag costs nothing. The trade-off is that if some other script also toggles `tj`, the flag could go stale and we would skip a needed assignment. Probably nothing else touches the blob object, since this component owns it, but that still has to be checked across the scenes before relying on it. Outside free flight `blobVisible` is never consulted, so the other scenes are unaffected.

I am deliberately leaving the mission height chain alone. It does cost a few extra `position` round trips per frame, and folding it into one local write would save a bit more. But that means rewriting every branch of a long, fragile list of magic heights for a smaller gain than the scale work. That belongs in its own step. The order in `Update` is still position first, then scale, and the final transform at the end of the frame is identical.

Nothing callers rely on changes. `tj` and `inFreeFlight` are still public with the same meaning, `Awake` and `Update` keep their signatures, and the test setup that does `player.AddComponent<myBlob>().tj = blob` still compiles and behaves the same. The new field is private. The only observable difference is fewer engine calls. No other script can see the intermediate localScale of 3 in the y-of-4 example, because nothing else runs in the middle of this `Update`.

A test should pin down the final `localScale.x` and `localScale.z` for a spread of ground distances. That includes the exact bounds 5, 7, 8, 9, 10 and 11, which must all give 1, including 11, which gives 1 because neither `> 11` nor `< 11` holds. It should also cover 7.5 giving 0.98 and 12 giving 0.9. Each should be checked both with the player above 0.01 and at or below it, to prove the height no longer leaks into the scale, and that y of the scale is untouched. In a free-flight scene, the test should drive the distance across 5 and toggle game over, and assert that `tj` ends active or inactive exactly as the old rule says, including the initial visible state set in `Awake`.

@@ -17,12 +17,16 @@
 	private Color myColor;
 	
 	public bool inFreeFlight;
+	
+	// Mirrors the state last given to tj, so it is only switched when it changes.
+	private bool blobVisible;
 
     public virtual void Awake()
     {
 		// tj is switched on before its transform is cached, so it starts visible even in scenes
 		// that hide it later.
 		tj.active=true;
+		blobVisible=true;
        blobT= tj.transform;
        myT= transform;
 	   
@@ -33,8 +37,12 @@
 	public virtual void Update()
     {
 		if (inFreeFlight==true)	{
-			if (GUI_GameOver.gameOver==true || Dashboard_Gauges_Script.groundHit.distance > 5)	tj.active=false;
-			else	tj.active=true;
+			bool visible = !(GUI_GameOver.gameOver==true || Dashboard_Gauges_Script.groundHit.distance > 5);
+			// The blob is only switched when its state changes, not every frame.
+			if (visible != blobVisible)	{
+				tj.active=visible;
+				blobVisible=visible;
+			}
 		}
 		//Set the position of the blob
 		blobT.position = myT.position;
@@ -107,79 +115,44 @@
 		}
 
 
-		//Modify blob scale and alpha
-		if (myT.position.y > 0.01f)	{	
-			// Scale grows with height: y = 4 gives 1 + 4/2 = 3 on x and z, and alpha gives (5-4)/5
-			// = 0.2; any y of 4 or more clamps alpha to 0.2.
-			float v= 1f + myT.position.y/2f;
-			Vector3 localScale = blobT.localScale;
-			localScale.z=v;
-			blobT.localScale = localScale;
-			Vector3 localScale1 = blobT.localScale;
-			localScale1.x=v;
-			blobT.localScale = localScale1;
-			myColor.a = Mathf.Clamp((5f-myT.position.y)/5f, 0.2f, 1);		
+		//Modify blob alpha; the x and z scale is set once from the ground distance below
+		float myY = myT.position.y;
+		if (myY > 0.01f)	{	
+			// Alpha falls with height: y = 4 gives (5-4)/5 = 0.2, and any y of 4 or more clamps
+			// alpha to 0.2. No height scale is written, since the distance scale below would
+			// replace it in the same frame.
+			myColor.a = Mathf.Clamp((5f-myY)/5f, 0.2f, 1);		
 		}
 		
-		// Every branch of this chain writes x and z, so it always replaces the height scale set
-		// above. Distances that hit a bound exactly, such as 7 or 9, match no range and fall to
-		// scale 1, as do distances of 5 or less; 7.5 gives 0.98.
+		// Every branch of this chain picks one value for both x and z, and localScale is read
+		// and written once after it. Distances that hit a bound exactly, such as 7 or 9, match no
+		// range and fall to scale 1, as do distances of 5 or less; 7.5 gives 0.98.
+		float s;
 		if (Dashboard_Gauges_Script.groundHit.distance > 5 && Dashboard_Gauges_Script.groundHit.distance < 7)	{
-			Vector3 scale = blobT.localScale;
-			scale.x= 0.99f;
-			blobT.localScale = scale;
-			Vector3 scale2 = blobT.localScale;
-			scale2.z= 0.99f;
-			blobT.localScale = scale2;
+			s= 0.99f;
 		}		
 		else if (Dashboard_Gauges_Script.groundHit.distance > 7 && Dashboard_Gauges_Script.groundHit.distance < 8)	{
-			Vector3 scale = blobT.localScale;
-			scale.x= 0.98f;
-			blobT.localScale = scale;
-			Vector3 scale2 = blobT.localScale;
-			scale2.z= 0.98f;
-			blobT.localScale = scale2;
+			s= 0.98f;
 		}		
 		else if (Dashboard_Gauges_Script.groundHit.distance > 8 && Dashboard_Gauges_Script.groundHit.distance < 9)	{
-			Vector3 scale = blobT.localScale;
-			scale.x= 0.96f;
-			blobT.localScale = scale;
-			Vector3 scale2 = blobT.localScale;
-			scale2.z= 0.96f;
-			blobT.localScale = scale2;
+			s= 0.96f;
 		}		
 		else if (Dashboard_Gauges_Script.groundHit.distance > 9 && Dashboard_Gauges_Script.groundHit.distance < 10)	{
-			Vector3 scale = blobT.localScale;
-			scale.x= 0.94f;
-			blobT.localScale = scale;
-			Vector3 scale2 = blobT.localScale;
-			scale2.z= 0.94f;
-			blobT.localScale = scale2;
+			s= 0.94f;
 		}
 		else if (Dashboard_Gauges_Script.groundHit.distance > 10 && Dashboard_Gauges_Script.groundHit.distance < 11)	{
-			Vector3 scale = blobT.localScale;
-			scale.x= 0.92f;
-			blobT.localScale = scale;
-			Vector3 scale2 = blobT.localScale;
-			scale2.z= 0.92f;
-			blobT.localScale = scale2;
+			s= 0.92f;
 		}
 		else if (Dashboard_Gauges_Script.groundHit.distance > 11)	{
-			Vector3 scale = blobT.localScale;
-			scale.x= 0.9f;
-			blobT.localScale = scale;
-			Vector3 scale2 = blobT.localScale;
-			scale2.z= 0.9f;
-			blobT.localScale = scale2;
+			s= 0.9f;
 		}
 		else {
-			Vector3 scale = blobT.localScale;
-			scale.x= 1;
-			blobT.localScale = scale;
-			Vector3 scale2 = blobT.localScale;
-			scale2.z= 1;
-			blobT.localScale = scale2;
+			s= 1;
 		}
+		Vector3 scale = blobT.localScale;
+		scale.x= s;
+		scale.z= s;
+		blobT.localScale = scale;
 		
 	}
 }
